A server branch carries a name and nothing meant for people. Names on real servers are often terse codes, so an application that shows branches to operators has to keep its own table of readable texts beside the nodes. Let a branch hold such a text itself, as a `Caption` that can be given at construction or set later, including on a root the component supplies. It is empty when none was given and refuses null. It must not affect hash codes, appear in designers, or enter binary serialized data; after deserialization it is empty.

The header comment states the position plainly: the server branch inherits `NodeKind` from its base and declares no fields. The constructor that callers use takes a name, hands it to the base and checks it against null. So everything that a caller can give a server branch at construction goes through that name, and the class adds no state of its own.

That is awkward because the name has a job already. It identifies the branch, and on many servers it is a code such as `BLR_N`. An application that wants to show "Boiler house, north" cannot put that text in the name without changing what the node refers to. Its remaining choice is a dictionary kept beside the nodes, which has to be maintained wherever nodes are created or handed on.

The small feature that answers this is one string property, `Caption`, with an empty string meaning that no caption was given. I prefer that to falling back to the name inside the getter. A fallback would hide whether a caption exists, and a caller who wants one can write it in a single expression. Null is refused both by the constructor and by the setter, through the same `ContractUtils.RequiresNotNull` call that guards the name, so there is only one way to say "none".

I considered making the caption settable only at construction, which would keep the class closer to its present shape. The component rules that out: it exposes its root as a `DAServerBranch` with a private setter, so application code receives that node and does not build it. A caption fixed at construction could never reach it. A writable property covers that node, and a third constructor with name and caption covers branches that the application builds. The new constructor chains to the one that takes only a name, so the name goes through exactly the same path and is checked first.

Being writable has a consequence for hashing. The present `GetHashCode2` returns the base hash and justifies that by the absence of fields. The result is still right but the reason stops being true. If the caption took part, setting it on a branch already used as a dictionary key would move its hash and the entry could no longer be found. I therefore leave the returned value alone and replace the comment with the real reason. The root class starts its own hash from this one, so it sees no difference either.

Serialization needs more care. The class suppresses CA2240, the rule about implementing `ISerializable` correctly, so instances are evidently expected to be serialized. An ordinary new instance field could enter the binary form and alter data that somebody already stores. Marking the field `NonSerialized` avoids that. The price is that a caption does not survive a binary round trip, which I find acceptable for display text and state in the property's remarks so that nobody discovers it by surprise.

The same attribute creates an edge case on the way back. Field initializers do not run when a formatter rebuilds an object, so the backing field can be null even though every public route refuses null. The getter therefore reads null as an empty string. For the same reason the invariant method has to stay empty: a condition that the field is not null looks natural and would be false on a freshly deserialized branch. I extend its summary to say so, because it is the obvious place for someone to add that condition later.

Designers are the next concern, since the class carries a `TypeConverter`. A property grid offering a caption would suggest that the value is kept, and designer code generation could start writing an extra assignment. I mark the property as not browsable and hidden from designer serialization. I also give it a default value of the empty string, so that serializers which honour that attribute, such as `XmlSerializer`, skip it for a branch without a caption. A caption that has been set could still be written by such a serializer if one is used on these nodes; whether any is still has to be checked.

Two inputs show the effect. With `new DAServerBranch("BLR_N")` the name reaches the base and nothing else is held; afterwards the same call does the same, and `Caption` reads as an empty string. To attach "Boiler house, north" there is currently no place on the node at all. Afterwards `new DAServerBranch("BLR_N", "Boiler house, north")` gives a branch whose `Caption` is that text, and assigning "Boiler house" later replaces it while the hash code stays what the base computes.

Existing callers should notice nothing. The converter creates its instance without arguments, and that call still resolves as before because the new constructor needs two. The root class derives from this one and simply inherits the property. The one thing to verify is that neither the base nor the root already has a member called `Caption`; that is probably not the case, and a clash would show up as a hiding warning when the library is built.

Tests should pin the default of an empty string, the value passed at construction, and replacement through the setter. They should check that null is refused in both places and that the earlier caption is still there after a refused assignment, which holds because the check precedes the store. One test should compare the hash code before and after setting a caption. Another should send a captioned branch through a binary round trip, where the target framework allows it, and expect an empty string, never null. Whitespace is kept exactly as given, because trimming display text is the application's decision.

@@ -1,7 +1,8 @@
 /*
  * Defines the server branch node, a DABranchFrontEnd with a public named constructor. It carries
  * DAServerBranchConverter as its TypeConverter, used by designers and string conversion. It
- * inherits NodeKind from its base and declares no fields. The == and != operators go through
+ * inherits NodeKind from its base and adds only a Caption, a text for people that takes no part
+ * in hash codes, designers or binary serialization. The == and != operators go through
  * object.Equals. Equals2 rejects null, accepts the same reference, and requires an identical
  * runtime type before calling the typed Equals. Hash codes come unchanged from the base.
  */
@@ -29,6 +30,15 @@
     public class DAServerBranch : DABranchFrontEnd
     {
         //
+        // Fields
+        //
+        // Not serialized, so that the binary form of a branch is the same with and without a
+        // caption. Initializers do not run on deserialization, which leaves null here; always
+        // read the value through the Caption property.
+        [NonSerialized]
+        private String _caption = "";
+
+        //
         // Constructors
         //
         /// <summary>
@@ -52,6 +62,18 @@
         }
 
         /// <summary>
+        /// Creates a new server branch with a given name, and a caption to show to people.
+        /// </summary>
+        /// <param name="name">The name of the branch.</param>
+        /// <param name="caption">The text to show for the branch. Use an empty string for no caption.</param>
+        public DAServerBranch([NotNull] String name, [NotNull] String caption)
+            : this(name)
+        {
+            ContractUtils.RequiresNotNull(caption, "caption");
+            _caption = caption;
+        }
+
+        /// <summary>
         /// Delegates to the static object.Equals, so two nulls compare equal and a single null
         /// compares unequal.
         /// </summary>
@@ -64,6 +86,33 @@
         {
             return !Equals(left, right);
         }
+
+        #region Public properties
+
+        /// <summary>
+        /// A text meant for people, to be shown for this branch in place of its name. An empty
+        /// string, which is the default, means that no caption has been given.
+        /// </summary>
+        /// <remarks>
+        /// The caption does not identify the branch and has no effect on its hash code. It is not
+        /// kept by binary serialization: a deserialized branch has an empty caption. Designers
+        /// neither show it nor generate code for it.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue("")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [NotNull]
+        public String Caption
+        {
+            get { return _caption ?? ""; }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _caption = value;
+            }
+        }
+
+        #endregion
 
         #region Public methods
 
@@ -88,7 +137,8 @@
 
         protected override int GetHashCode2()
         {
-            // Adds nothing to the base hash, since this type declares no fields.
+            // Adds nothing to the base hash. The caption is left out on purpose: it can be set at
+            // any time, and doing so must not lose a branch that is a key in a hashed collection.
             return base.GetHashCode2();
         }
 
@@ -97,7 +147,9 @@
         #region Code contracts
 
         /// <summary>
-        /// Empty invariant method: no conditions beyond those of the base branch.
+        /// Empty invariant method: no conditions beyond those of the base branch. In particular,
+        /// the caption field may be null, as it is after deserialization; the Caption property
+        /// then returns an empty string.
         /// </summary>
         [ContractInvariantMethod]
         [UsedImplicitlyAttribute]
